The property query only matches a declaration that ends in both a get and a set entry. A declaration that holds just one element after name, type and args, such as (Foo int () g), produces no solution, so a get-only property is silently skipped by any rule built on the query.

Whoever builds the closure should be able to ask for such declarations to be matched as well: the single element is get, set is nil and imps is empty. This must be off unless requested, and declarations with longer or empty remainders must give the same solutions either way.

After the name, the query binds type and args and hands what is left to EvaluateSequence, which walks that remainder looking for a tail that MatchPair accepts. MatchPair insists on exp.Length() == 2 and gives the empty stream for anything else. That is right for finding where imps stops and the accessors begin, but it also means a remainder that never had two elements can never match.

Take (Foo int () g), assuming the name Foo passes its predicate. Type is int, args is the empty list, and the remainder is (g). Under the present lines the tail (g) has length 1 and fails, the scan steps to the empty tail, and the last attempt there fails too because its length is 0. The result is KStream.theEmptyStream, the same answer as for something that is no property at all, so a rule author cannot tell that a get entry was there.

The new behaviour has to be a choice. Existing code builds this closure with three arguments, at least in the bootstrapper that defines the attribute selection query, and an extra solution there could make a rule fire where it stays quiet today. So I keep that constructor as it is and give the class a second one with a boolean, acceptGetterOnly, which delegates to the first and then stores the flag. The field starts as false, so a closure built the old way never takes the new path. I don't want to hang this on closureid: it is an identifier, and giving one of its values a second meaning would tie matching to numbering.

The tempting alternative is to loosen MatchPair so that it also accepts length 1. That goes wrong as soon as the remainder is longer. The scan visits every tail, so for (a g s) it would find (g s) as it should, and could then also offer (s) as a get entry with a and g as imps. That second reading is false, and it would appear for every ordinary declaration. MatchPair therefore stays strict, and its comment now points to the method that deals with the single element.

The only remainder that can be read without ambiguity is one that has exactly one element in total. ExtendAndEvaluate is the place that knows this, because it holds the whole remainder before any scanning starts. Inside EvaluateSequence the current position alone would not tell a short declaration from the last step of a long one. So the check sits just before the scan: if the flag is on and exp.Length() == 1, the frame is finished by BindGetterWithoutSetter and returned.

With the flag on, (Foo int () g) yields one frame with type int, args empty, imps empty, get bound to g and set bound to nil. With (Foo int () g s) the remainder has length 2, the check is false, and the scan runs as before, giving get = g and set = s. With (Foo int () a g s) the remainder has length 3 and again goes straight to the scan, which binds a as the only imps element.

All three remaining symbols need a binding in the new frame. If set or imps were left out, a rule body that refers to them would probably fail its lookup or pick up a value from an enclosing environment. For imps I build a SegmentAtom whose start and end are the same position, which is the same shape the scan starts from when it is given exp twice, so consumers should not need a special case. For set I use Compound.nil, a value the rule language can already test for. The cost is that a declaration that spells out an empty list in the set position looks the same as one that omits it; both mean there is no setter, so I accept that.

One limit remains and is worth stating. A get-only declaration that also carries an imps element, such as (Foo int () a g), has two elements left and is read as get = a and set = g, with or without the flag. Nothing in the list itself separates the two readings, and guessing would alter solutions that callers get today. I leave it alone, and the wording in the comments speaks only of a single remaining element.

The new path returns cframe itself, as a stream of one solution. There is nothing further along the list to try, so it needs no promise for later alternatives and no new label in call.

Tests should pin four things. A three-argument closure still gives no solution for (Foo int () g). A closure built with true gives exactly one, with get, set and imps as described. Remainders of zero, two and three elements give the same solutions whichever way the flag is set. A declaration with type but no args still gives the empty stream, since that exit comes before the new check. I also want to check that a rule body that splices imps copes with the empty segment, though the two-element case probably covers that already.

@@ -3,7 +3,8 @@
  * frames. The first element is bound as the property name and must satisfy the predicate found
  * under StringPredicateSymbol. The next two elements are bound as type and args. The rest is then
  * scanned for a two-element tail, which supplies the get and set entries, while everything before
- * that tail is captured as the imps segment. Later stages come back through call, which maps an
+ * that tail is captured as the imps segment. A closure built for it also accepts a rest of just one
+ * element, as a get entry without a set entry. Later stages come back through call, which maps an
  * integer label and a captured state array onto the method that continues the work.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -21,11 +22,25 @@
 		/// </summary>
 		private int closureid = 0;
 		/// <summary>
+		/// True when a declaration that has a single element left after name, type and args counts
+		/// as a match. It is off by default, so such a declaration yields no solution.
+		/// </summary>
+		private bool getterOnlyAccepted = false;
+		/// <summary>
 		/// The environment goes to the ClosureAtom base, and call later uses it through the
 		/// inherited env member.
 		/// </summary>
 		public QueryClosure3(int cid, Environment env, Globals globals): base(env) {
 			closureid = cid;
+		}
+		/// <summary>
+		/// As above, with a choice about declarations that stop after one accessor. When
+		/// acceptGetterOnly is true, a single element left after name, type and args is bound as
+		/// the get entry, and the set entry is bound to nil. When it is false, the closure behaves
+		/// like one built without the argument.
+		/// </summary>
+		public QueryClosure3(int cid, Environment env, Globals globals, bool acceptGetterOnly): this(cid, env, globals) {
+			getterOnlyAccepted = acceptGetterOnly;
 		}
 		/// <summary>
 		/// An empty expression yields the empty stream. Otherwise the head is bound and filtered,
@@ -41,7 +56,9 @@
 		}
 		/// <summary>
 		/// The first two elements are bound to PropertyTypeSymbol and PropertyArgsSymbol. If either
-		/// is missing, there is no match and the empty stream comes back.
+		/// is missing, there is no match and the empty stream comes back. The remainder goes to the
+		/// sequence scan, except that a remainder of one element is bound as a lone get entry when
+		/// the closure accepts that.
 		/// </summary>
 		public Flowable ExtendAndEvaluate(Compound exp, Frame cframe, Environment env, Globals globals) {
 			if(exp != Compound.nil) {
@@ -56,6 +73,10 @@
 			}
 			else
 				return KStream.theEmptyStream;
+			// Only the whole remainder is tested here. Testing each tail during the scan would also
+			// read the set entry of an ordinary declaration as a lone get entry.
+			if(getterOnlyAccepted && exp.Length() == 1)
+				return BindGetterWithoutSetter(exp, cframe, env, globals);
 			// The remainder is passed as both the scan position and the segment start, so the imps
 			// segment begins empty at that point.
 			return EvaluateSequence(exp, exp, cframe, env, globals);
@@ -89,8 +110,22 @@
 			return MatchPair(exp, cframe, env, globals);
 		}
 		/// <summary>
+		/// Completes the frame for a remainder of exactly one element, which the caller has checked.
+		/// The element is bound as get, set is bound to nil and imps to an empty segment, so a rule
+		/// body finds the same symbols bound as after a match with both entries.
+		/// </summary>
+		public Flowable BindGetterWithoutSetter(Compound exp, Frame cframe, Environment env, Globals globals) {
+			// Start and end are the same position, which makes the segment empty.
+			cframe = cframe.addBinding(new Binding(SymbolAtoms.PropertyImpsSymbol, new SegmentAtom(exp, exp)));
+			cframe = cframe.addBinding(new Binding(SymbolAtoms.PropertyGetSymbol, exp.car));
+			cframe = cframe.addBinding(new Binding(SymbolAtoms.PropertySetSymbol, Compound.nil));
+			// No later alternative exists, so the frame alone is the stream.
+			return cframe;
+		}
+		/// <summary>
 		/// Matches only a list of exactly two elements. It binds the first as get and the second as
-		/// set, and any other length yields the empty stream.
+		/// set, and any other length yields the empty stream. A declaration with a lone get entry is
+		/// handled by BindGetterWithoutSetter instead.
 		/// </summary>
 		public Flowable MatchPair(Compound exp, Frame cframe, Environment env, Globals globals) {
 			if(exp.Length() == 2) {
